The header check that looks for the field-name line decides in two separate places whether a failing line is only skipped or ends the import with a message. The copies already differ: only one falls back to the generic "could not be interpreted" text. The decision and its message should live in one place, so they cannot drift apart. What users see must stay exactly the same.

While the import searches for the header line, a candidate line can fail in two ways. It can have fewer than two fields, or it can lack a required field. Each branch then repeats the same decision. While rowsExamined is not greater than maxEmptyRows the line is only skipped. Beyond that, Cancel is set and a warning box is shown. The fewer-than-two branch also turns an empty error into "Erste Zeile mit Feldnamen konnte nicht interpretiert werden", and the required-field branch shows its own text directly. The comparison, the cancel and the message are therefore written twice. Anyone who changes how skipped header lines are treated has to remember both copies, and one of them already handles the fallback differently.

I want one private method that takes rowsExamined, maxEmptyRows and the current error text and holds that whole decision. Both branches call it. The missing-field branch still assigns error before the call, because the variable has to keep the last missing-field message for a later line with too few fields. I considered a bigger restructure: compute a verdict for each line and handle rejection once at the end of the loop body. That would reshuffle the nested regions and the break that accepts the header, and would touch far more than the duplication. I also considered splitting the header through the virtual FieldValues. I rejected that because an override written for data lines would then change how the header is read.

Behaviour has to match exactly. In the missing-field branch the error is always non-empty when the method is called, so the generic fallback never applies there, as before. In the fewer-than-two branch the original only overwrote error when it cancelled, and the loop ends right after a cancel, so passing error by value changes nothing. The comparison stays strictly greater-than. The method is private, so subclasses and their overrides of InitFieldnames are not affected. Everything after the calls stays as it is: the break after a missing field, the `!this.Cancel` check before accepting, and the ReadLine at the end of the loop.

Two examples. With the default MaxCountEmptyRows of 0 and a first line "Name", the split gives one field and rowsExamined is 1, which is greater than 0. The import is cancelled with the generic text, before and after. Now take a subclass with MaxCountEmptyRows 1 and RequiredFields {"Id"}, reading "Name\tOrt" and then "x". The first line is skipped and error becomes "In der Importdatei fehlt zumindest das Pflichtfeld Id". The second line has one field, rowsExamined 2 is greater than 1, and that stored message is shown with Cancel set. The result is identical under both versions.

A test should pin down the boundary: with MaxCountEmptyRows 2, two bad leading lines are skipped and a third bad line cancels. It should also pin down the message choice: the generic text when no field was ever missing, and the last missing-field text otherwise. Finally, FieldNames should stay unchanged when the file ends before any line passes.

@@ -247,6 +247,28 @@
                 return this.maxCountEmptyRows;
             }
         }
+
+        /// <summary>
+        /// Handles a line that failed the header check: while rowsExamined is within maxEmptyRows
+        /// the line is only skipped, after that the import is cancelled and the message shown,
+        /// falling back to the generic text when no more specific cause has been recorded.
+        /// </summary>
+        private void RejectHeaderLine(int rowsExamined, int maxEmptyRows, string error)
+        {
+            if (rowsExamined > maxEmptyRows)
+            {
+                this.Cancel = true;
+
+                #region ggf. Meldung
+                if (error.Length == 0)
+                {
+                    error = "Erste Zeile mit Feldnamen konnte nicht interpretiert werden";
+                }
+
+                JcContext.MessageBoxOkWarning(error);
+                #endregion
+            }
+        }
 		
         /// <summary>
         /// Searches for the header starting at the first line. A line with fewer than two fields,
@@ -291,19 +313,7 @@
                 // here.
                 if (fieldValues.Length < 2)
                 {
-                    if (rowsExamined > maxEmptyRows)
-                    {
-                        this.Cancel = true;
-
-                        #region ggf. Meldung
-                        if (error.Length == 0)
-                        {
-                            error = "Erste Zeile mit Feldnamen konnte nicht interpretiert werden";
-                        }
-
-                        JcContext.MessageBoxOkWarning(error);
-                        #endregion
-                    }
+                    this.RejectHeaderLine(rowsExamined, maxEmptyRows, error);
                 }
                 else
                 {
@@ -331,11 +341,7 @@
 
                                 error = "In der Importdatei fehlt zumindest das Pflichtfeld " + s;
 
-                                if (rowsExamined > maxEmptyRows)
-                                {
-                                    this.Cancel = true;
-                                    JcContext.MessageBoxOkWarning(error);
-                                }
+                                this.RejectHeaderLine(rowsExamined, maxEmptyRows, error);
                                 break;
                             }
                         }
